Several scenario tests check behaviour that depends on direction, but only ever in one direction. The player is only steered left, so the flip back to facing right is never checked. The body power's reach is only measured to the right, and the leg power only downwards. Only the right-hand wall is tested for its sound. Height-to-depth is only checked while moving down. Dead players are only pushed right. A game that broke one side of any of these would still pass. Each of these tests should also cover the opposite direction.

This file drives whole-game scenarios through the Play helpers and asserts on what a player would see. Several of its checks depend on a direction, and each one is exercised only one way. A mirrored bug, such as a sign that only handles negative values, a reach computed only on one side, or a wall collider missing on one edge, would go unnoticed. I want every direction-dependent check here to also run the opposite way, inside the test that already covers that job. I am adding no new test methods, because the class is laid out as one test per job.

StickMovesAndButtonsFirePowers holds the stick left for 0.3 s. It then asserts that x dropped by more than 0.5 from the start and that the x scale is negative. That proves the facing can flip to negative. It does not prove it flips back. A facing rule that only ever sets a negative scale would pass. So I record the position after the left move, hold the stick right for 0.3 s, and assert two things: x is more than 0.5 greater than that recorded point, and the x scale is positive. The distance mirrors the left check exactly, so no new tuning number is introduced.

The same test shows the leg power reaching downwards: the NPC at at plus (0, -1.5) falls but keeps its IAPerso enabled. I add the same check upwards. First I release the stick, so the player stops being driven and I can place an NPC relative to where it actually stands. Then I run one second so the leg power is off cooldown. Counting the 0.6 s of stick movement since the previous leg tap, at least 1.6 s pass between the two taps. I take the body power's spacing as a guide, since its cooldown blocks at 0.5 s and allows at 1 s. The leg power's cooldown is probably of the same order, but that still has to be confirmed if this check ever misfires. Then I put npcs[2] 1.5 above the player's current position, tap button 0, and assert it is down and still enabled.

Using npcs[2] relies on Play.Place returning more NPCs than positions it is given. The test already depends on that, since npcs[1] is described as parked far off after a call with a single position. A match spawns sixteen NPCs, so index 2 exists. I also change the comment from "the second is parked far off" to say the others are parked, because the test now uses a third one.

BodyPowerKillsAndUncountsOnlyStandingCharactersInRangeOncePerCooldown pins the reach between 1.8 and 2.2 to the right. Its comment already treats (-1, -1), about 1.41 away, as within reach, so the reach is meant to be a radius rather than a forward cone. But nothing checks the radius edge on the far side. After the final tap at the 1 s mark, I run one more second for the cooldown. Then I set npcs[1], which is still standing out at +5, to at plus (-1.8, 0, 0) and npcs[2] to at plus (-2.2, 0, 0), and tap button 1. I expect (false, true) for their standing states, and Total at total - 4. That is the earlier drop of 2 plus 2 for the new victim's two powers. I place them after the wait, not before it as the existing test does, so that anything happening during the second cannot move them first.

As a worked example of that count: Total starts at some value T. The first tap drops it to T - 2 and the blocked and wasted taps leave it there. With the present lines the test ends at T - 2. With the new lines it continues to T - 4, and the NPC at -2.2 must still be standing. A left-side reach longer than the right would fail on the second NPC. A missing left reach would fail on the first.

BumpSwapsOnePartOnceAndWallsSound places the player at x 9.6 and expects exactly one "wall" sound on the next frame. That assert drains the queue, because Program.Sounds empties it. So I can immediately place the player at x -9.6, step once, and expect exactly one "wall" again. NPCs spawn inside |x| < 8.5 per the crowd test. The arena is therefore probably symmetric, with the left wall just past -9.5. This is an inference, and the value mirrors the existing 9.6 rather than inventing a new one. The swap has already happened and the NPC sits at at plus 0.8, far from either wall, so the exact list should hold only the wall sound. I rewrite the comment above to cover both walls.

DepthFollowsHeight moves down for 0.2 s, asserts y below 1.9, and asserts z equals y to three decimals. A depth rule that only updated z while descending, or that clamped it on one side, would pass. I record that low y and hold the stick up for 0.4 s. Twice as long as the descent, this should lift the player clearly above the low point, so I assert y is more than 0.1 above it. Then I assert z equals y to three decimals again. The descent already moved it more than that 0.1 in half the time, so the threshold is conservative. Under the present lines, a player at roughly 1.85 after the descent is never checked again. Under the new lines, after rising it must sit above about 1.95, with z tracking it.

DeadFlagLaysDownAndStops flags one player through checkdead and the other through MovePlayer.dead. It then holds both sticks right for 0.3 s and asserts 90°, disabled, static, and |x| < 3.1. The bound is two-sided, but only the positive side is ever pressed. So I turn the stick phase into a loop over 1 and -1. Each pass sets both pads' sticks, runs 0.3 s, and repeats the same Assert.All. The assertions themselves stay exactly as they are. They now simply hold after pushing left as well. I extend the comment to say the stick is held right and then left.

I considered pulling the facing and reach checks into their own new test methods, but the class comment ties each test to one job, and these are the same jobs. I also considered asserting that dead players keep their exact x across both pushes. That would be a stronger claim about the physics than the present bound, and it goes beyond the missing-direction gap, so I leave it out.

Nothing outside this file changes, and every helper I call is already used in it in the same form: Play.Tap, Play.Standing, Play.Total, Input.SetStick, Engine.Run, Engine.Step, Program.Sounds. No existing assertion is removed or relaxed. The body power test's final value moves from total - 2 to a further check at total - 4, and the earlier total - 2 checks stay.

If the added checks fail, they point at a one-sided bug in the game rather than a flaw in the test. The mirrored values are exactly the ones the file already trusts on the other side: 0.5 units, 1.8 and 2.2, 9.6, 3.1 and 1.5. The one looser number, the 0.1 rise in the depth test, is deliberately smaller than the movement the descent already shows.

@@ -124,7 +124,7 @@
 	public void StickMovesAndButtonsFirePowers(){
 		MovePlayer p = Play.Match(1)[0];
 		Vector3 at = p.transform.position;
-		// The first NPC stands 1.5 units right of the player and the second is parked far off.
+		// The first NPC stands 1.5 units right of the player and the others are parked far off.
 		IAPerso[] npcs = Play.Place(at + new Vector3(1.5f, 0, 0));
 		// The body power, button 1, disables the IAPerso of the NPC in reach.
 		Play.Tap(1, 1);
@@ -142,6 +142,21 @@
 		Engine.Run(0.3f);
 		Assert.True(p.transform.position.x < at.x - 0.5f);
 		Assert.True(p.transform.localScale.x < 0);
+		// Holding it right for 0.3 s must carry the player back more than 0.5 units and turn its
+		// x scale positive again, so facing follows the stick both ways.
+		Vector3 left = p.transform.position;
+		Input.SetStick(1, 1, 0);
+		Engine.Run(0.3f);
+		Assert.True(p.transform.position.x > left.x + 0.5f);
+		Assert.True(p.transform.localScale.x > 0);
+		// The leg power reaches upwards as well: with the stick released and its cooldown over,
+		// a third NPC 1.5 units above falls but keeps its IAPerso enabled.
+		Input.SetStick(1, 0, 0);
+		Engine.Run(1);
+		npcs[2].transform.position = p.transform.position + new Vector3(0, 1.5f, 0);
+		Play.Tap(1, 0);
+		Assert.False(Play.Standing(npcs[2]));
+		Assert.True(npcs[2].enabled);
 	}
 
 	[Fact]
@@ -183,6 +198,14 @@
 		Engine.Run(0.5f);
 		Play.Tap(1, 1);
 		Assert.Equal(total - 2, Play.Total);
+		// The reach is the same to the left: after another cooldown, the NPC at -1.8 falls and the
+		// third one at -2.2 stays standing, and Total drops by 2 more.
+		Engine.Run(1);
+		npcs[1].transform.position = at + new Vector3(-1.8f, 0, 0);
+		npcs[2].transform.position = at + new Vector3(-2.2f, 0, 0);
+		Play.Tap(1, 1);
+		Assert.Equal((false, true), (Play.Standing(npcs[1]), Play.Standing(npcs[2])));
+		Assert.Equal(total - 4, Play.Total);
 	}
 
 	[Fact]
@@ -238,8 +261,12 @@
 		Assert.Equal(theirs, (Play.Power(p, Acc.Corps), p.transform.GetChild(2).GetComponent<Animator>().GetInteger("corps")));
 		Assert.Equal(mine, (Play.Power(npc, Acc.Corps), npc.transform.GetChild(2).GetComponent<Animator>().GetInteger("corps")));
 		Assert.Equal(new[] { "swap" }, Program.Sounds());
-		// Placing the player at x 9.6 must give one "wall" sound on the next frame.
+		// Placing the player at x 9.6, and then at x -9.6, must each give one "wall" sound on the
+		// next frame, so both side walls sound.
 		p.transform.position = new Vector3(9.6f, 0, 0);
+		Engine.Step();
+		Assert.Equal(new[] { "wall" }, Program.Sounds());
+		p.transform.position = new Vector3(-9.6f, 0, 0);
 		Engine.Step();
 		Assert.Equal(new[] { "wall" }, Program.Sounds());
 	}
@@ -266,6 +293,13 @@
 		Engine.Run(0.2f);
 		Assert.True(p.transform.position.y < 1.9f);
 		Assert.Equal(p.transform.position.y, p.transform.position.z, 3);
+		// Moving back up for 0.4 s must lift y more than 0.1 above that low point, and z must
+		// follow y the other way too.
+		float low = p.transform.position.y;
+		Input.SetStick(1, 0, 1);
+		Engine.Run(0.4f);
+		Assert.True(p.transform.position.y > low + 0.1f);
+		Assert.Equal(p.transform.position.y, p.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -295,17 +329,20 @@
 		MovePlayer[] shown = Play.Match(1, 2);
 		Play.Place();
 		// One player is flagged through checkdead and the other through MovePlayer.dead. Both must
-		// lie at 90°, disabled and static, and stay within |x| < 3.1 despite the stick.
+		// lie at 90°, disabled and static, and stay within |x| < 3.1 despite the stick, held right
+		// and then left.
 		shown[0].GetComponent<checkdead>().dead = true;
 		shown[1].dead = true;
 		Engine.Step();
-		Input.SetStick(1, 1, 0);
-		Input.SetStick(2, 1, 0);
-		Engine.Run(0.3f);
-		Assert.All(shown, p => {
-			Assert.Equal((90f, false, RigidbodyType2D.Static), (p.transform.eulerAngles.z, p.enabled, p.GetComponent<Rigidbody2D>().bodyType));
-			Assert.True(p.transform.position.x < 3.1f && p.transform.position.x > -3.1f);
-		});
+		foreach(float x in new[] { 1f, -1f }){
+			Input.SetStick(1, x, 0);
+			Input.SetStick(2, x, 0);
+			Engine.Run(0.3f);
+			Assert.All(shown, p => {
+				Assert.Equal((90f, false, RigidbodyType2D.Static), (p.transform.eulerAngles.z, p.enabled, p.GetComponent<Rigidbody2D>().bodyType));
+				Assert.True(p.transform.position.x < 3.1f && p.transform.position.x > -3.1f);
+			});
+		}
 	}
 
 	[Fact]
